The time a player gets to memorize the elemental figure is one fixed number, however many cubes the figure holds, so a large figure gets no more study time than a small one. Designers should be able to make that time grow with the number of cubes from the inspector. Setups that don't use this must keep today's timing, and scoring must not change.

UpdateRemember adds the frame time to Timer, divides it by RememberTime and moves to MoveFigure once the clamped fraction reaches 1. RememberTime is a plain inspector value with a default of 2.0, and nothing in that calculation looks at the size of the puzzle. The cube counts are at hand in CubesInLayers, which GetScore already sums to get its divisor. So a designer who wants denser figures to be fair has to raise RememberTime for everyone, which makes the small figures too easy.

I want an additional number of seconds per cube, added on top of RememberTime, with a default of 0. A per-layer bonus would be simpler, but the layer counts can differ widely, and three layers of 3, 4 and 5 cubes ask less of memory than three far fuller ones. Replacing RememberTime with a purely per-cube value would change the meaning of a setting that scenes have probably already tuned. An additive term leaves it as the base, and a scene saved without the new field should simply pick up the zero default.

Take 3, 4 and 5 cubes, the same example the comment in GetScore uses, so 12 in total. Today, with RememberTime at 2.0, a Timer of 1.0 gives a fraction of 0.5 and the figure moves off when Timer reaches 2.0. With 0.25 seconds per cube the duration becomes 2 + 0.25 * 12 = 5 seconds, so a Timer of 1.0 gives 0.2, a Timer of 2.0 gives 0.4, and the state changes at 5.0. With the per-cube value left at 0, the duration is 2.0 again and both fractions match the present ones.

A negative per-cube value needs care. At -0.25 with those 12 cubes the sum would be -1, Timer divided by it would be negative, the clamp would hold the fraction at 0 and the task would never leave the state. I treat a negative value as zero, so the duration never falls below RememberTime. I leave RememberTime itself unguarded, as it is now. The sum is recomputed each frame, but it covers only one number per layer, so storing it would add state for no real gain.

Since the count is now needed in two places, I move the summing into one helper and let GetScore call it. It adds the same integers from the same array, so the divisor is the same: a comparison result of 9 over 12 cubes still gives 0.75. That matters because the executor checks that the score is above zero and passes it on when the task finishes. A test should pin down three things: the switch at 2.0 seconds with the default, the switch at 5.0 seconds for the 12-cube example, and a negative value behaving like zero.

@@ -41,6 +41,11 @@
         public int[] CubesInLayers = new int[LAYERS_MAX];
         [Header("Timings")]
         public float RememberTime = 2.0f;              // time to remember
+        /// <summary>
+        /// Added to RememberTime for each cube of the figure, so that larger figures can be studied
+        /// longer; 2 seconds plus 0.25 per cube gives 5 seconds for 12 cubes.
+        /// </summary>
+        public float RememberTimePerCube = 0.0f;      // extra time to remember per cube, 0 - same time for any figure
         public float MoveFigureTime = 0.5f;           // time to move figure to top  
         public float RingRotationTime = 0.5f;         // time of rotation 90 deg CW or CCW
         public float LayerRotationTime = 0.5f;        // time of flipping the layer
@@ -244,10 +249,7 @@
         public override double GetScore() {
             // Divides LayerMap.Compare's result by the total cube count; for example, 9 with 3+4+5
             // cubes gives 0.75.
-            int cubesCnt = 0;
-            foreach (int n in CubesInLayers) {
-                cubesCnt += n;
-            }
+            int cubesCnt = GetCubesCount();
             int score = LayerMap.Compare(LayerdMaps, FigureMaps, NumLayers);
             return score / (double)cubesCnt;
         }
@@ -320,9 +322,26 @@
             return scaleCurve.Evaluate(p);
         }
 
+        private int GetCubesCount() {
+            int cubesCnt = 0;
+            foreach (int n in CubesInLayers) {
+                cubesCnt += n;
+            }
+            return cubesCnt;
+        }
+
+        /// <summary>
+        /// The whole duration of the Remember state for the current figure.
+        /// </summary>
+        private float GetRememberTime() {
+            // A negative per-cube time counts as 0. Otherwise the sum could drop below zero, and
+            // the Remember state would never end.
+            return RememberTime + Mathf.Max(0.0f, RememberTimePerCube) * GetCubesCount();
+        }
+
         private void UpdateRemember() {
             Timer += Time.deltaTime;
-            float p = Mathf.Clamp01(Timer / RememberTime);
+            float p = Mathf.Clamp01(Timer / GetRememberTime());
             if (p >= 1.00f) {
                 SetState(TaskState.MoveFigure);
             }
